Creating the communication logic says nothing about which configuration it ends up using. If a configuration file is missing, sits in the wrong folder or cannot be loaded, whoever investigates sees only a failed connection or a bare exception, with no hint of which file was involved or which host and port each channel got. Please make creation leave a diagnostic trail: where each configuration was looked for, whether the file was there, what came out, and where it stopped if loading fails. Results and exceptions must stay as they are, and the certificate password must never appear in the output.

DoCreateCommunicationLogic builds everything from three configurations: one for each channel and one for the logic itself. For each it prepares an object with built-in values, hands it by reference to AbstractConfig.LoadData together with a path, and carries on with whatever the variable holds afterwards. None of these steps records anything, so once the method returns nobody can tell whether the values came from a file or were simply the built-in ones.

That matters most for the channels, because their built-in values are plausible. Channel 1 starts with port 40001 and channel 2 with port 992. If an operator edits a file in one folder while the program reads from another, the connection attempt probably goes to a sensible-looking endpoint that is not the one they configured. The symptom appears later and far away from the cause, which is the path computed here.

The second blind spot is failure during loading. LoadData is called three times with nothing around it, so if it throws, the exception leaves the method without this code adding which of the three configurations was being read. Whether the exception text contains the path depends on LoadData, and I would rather not rely on that. The factory knows both the path and the role of the file, so it is the right place to state them.

The third is the cast that follows loading. The existing comment says the loaded object may replace the default, so the variable can hold a different type from the one it started with. If the channel 1 file produces some other configuration type, the cast to SSLChannelConfig throws an InvalidCastException that mentions types but no file. Recording the runtime type straight after loading puts path and type next to each other just before that exception.

I use the Trace class from the standard library. I see no logger in use in this method, and introducing a logging dependency for one factory would be out of proportion. A dedicated TraceSource is the other candidate, but its switch has to be turned on before anything comes out, whereas Trace goes to whatever listeners the host process already has. Each message starts with the class name, so the lines can be picked out when several components write to the same listener.

The three loads need the same treatment, so I put it in one private static helper, LoadTracedConfig, which takes a short role name, the path and the configuration by reference. Repeating the check, the try block and the messages three times inside the creation method would bury the setup. The helper keeps the parameter typed as AbstractConfig, so LoadData receives the same kind of argument as it does now, and the casts stay where they are.

Inside the helper the existence check comes before the load. I do not know whether LoadData writes a file when none is present; if it does, a check afterwards would report a file that was not there when it mattered. A missing file is a warning, not an error, because running on built-in values may be deliberate. The wording only says that those values are the starting point, since what LoadData does with an absent file is its own business.

When LoadData throws, the helper writes an error with the role, the path and the full exception, then rethrows with a bare throw. The caller therefore still gets the same exception object, neither wrapped nor swallowed. Catching Exception broadly is acceptable here precisely because nothing is handled: the catch exists to add context on the way past.

Take an absent channel 1 file, and suppose LoadData leaves the object alone. Today the channel is configured with port 40001 and nothing is written. With the change the configuration is the same, but the output has a warning naming the path searched, a line giving the type SSLChannelConfig, and a line saying that channel 1 targets the built-in host with port 40001. If a file is present and sets the port to 40002, the first line instead says the file is being read, and the last one shows 40002.

The endpoint line has its own small helper, because only the two SSL channels have a host and port. It reads HostAddress and HostPort, which the method so far only assigns; they are probably readable, since the channel has to get at them somehow. A null deserves care here: a cast of null succeeds today and the null moves on to the later code. A careless property read would turn that into a NullReferenceException raised by the diagnostics, so the helper writes a warning and returns. The type message in LoadTracedConfig guards against null for the same reason.

At the start of creation I record the folder and whether a certificate path was given. This happens before the first Path.Combine, so a null folder, which makes Path.Combine throw, still leaves one line behind, with an empty folder between the quotes. The certificate path is reduced to given or not given, and the password is not passed to any trace call. A final line after the logic has been constructed closes the sequence. If the output ends after the channel 2 endpoint with no line about the logic configuration, the failure lies between those two steps, which is useful without wrapping more code.

The costs are small. There is one extra existence check per file and a handful of messages per creation, not per message sent over a channel. File.Exists returns false for an unusable path instead of throwing, so it adds no new failure. Paths and exception text are passed as format arguments, never as part of the format string, so braces in a folder name cannot break a message. Listeners that are shown to end users will now display local paths and host names, which is the one effect worth knowing about.

A test can attach a listener that collects text, point the factory at an empty temporary folder and check for a not-found warning for each of the three roles, along with the two ports 40001 and 992 if LoadData keeps the defaults. A second case should supply an unreadable file and check that the exception type matches what LoadData throws when called directly, with an error line naming the path. A third should pass a recognisable password and confirm that it never appears in the collected text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using GALBEVIK.Communication.Channel;
@@ -42,6 +44,11 @@
         protected override AbstractCommLogic DoCreateCommunicationLogic(string configsFolderPath,
             string pfxFilePath, SecureString pfxPassword, ConfigurationsClient client)
         {
+            // The password is never traced, only whether a certificate path was given.
+            Trace.TraceInformation("{0}: creating communication logic, folder '{1}', certificate {2}.",
+                TraceName, configsFolderPath,
+                string.IsNullOrEmpty(pfxFilePath) ? "not given" : "given");
+
             // setup channel1 (SSL channel) configuration
             string ch1CfgFilePath = Path.Combine(configsFolderPath, Channel1CfgFileName);
             // Ethernet needs no dial-up, so the data channel is first.
@@ -50,9 +57,10 @@
                 HostAddress = "10.0.0.1",
                 HostPort = 40001
             };
-            AbstractConfig.LoadData(ch1CfgFilePath, ref ch1Cfg);
+            LoadTracedConfig("channel 1", ch1CfgFilePath, ref ch1Cfg);
             // Cast after loading, since the loaded object may replace the default.
             SSLChannelConfig sslChannel1Cfg = (SSLChannelConfig)ch1Cfg;
+            TraceEndpoint("channel 1", sslChannel1Cfg);
 
             // setup channel2 (SSL channel) configuration
             string ch2CfgFilePath = Path.Combine(configsFolderPath, Channel2CfgFileName);
@@ -63,8 +71,9 @@
                 HostPort = 992,
             };
             // Telnet on port 992 unless the file overrides it.
-            AbstractConfig.LoadData(ch2CfgFilePath, ref ch2Cfg);
+            LoadTracedConfig("channel 2", ch2CfgFilePath, ref ch2Cfg);
             SSLChannelConfig sslChannel2Cfg = (SSLChannelConfig)ch2Cfg;
+            TraceEndpoint("channel 2", sslChannel2Cfg);
 
             // create concrete communication channels
             ICommunicationChannel ch1 = new SSLChannel(sslChannel1Cfg, pfxFilePath, pfxPassword);
@@ -76,7 +85,7 @@
             string bbInternalDataFilePath = Path.Combine(configsFolderPath, BlueboxInternalDataFileName);
             // Bluebox settings are shared with the other non-M4X factories.
             AbstractConfig bbCfg = new BlueboxCommLogicConfig(client);
-            AbstractConfig.LoadData(fullCfgFileName, ref bbCfg);
+            LoadTracedConfig("logic", fullCfgFileName, ref bbCfg);
 
             // create communication logic order
             BlueboxCommLogic myComm = new BlueboxCommLogic(
@@ -87,12 +96,75 @@
                 ConnectionDescription = "MTX: Ethernet"
             };
 
+            Trace.TraceInformation("{0}: communication logic created.", TraceName);
+
             // return concrete communication logic
             return myComm;
         }
 
         /***********************************************************************************
          * 
+         * PRIVATE METHODS
+		 * 
+         ***********************************************************************************/
+
+        /// <summary>
+        /// Loads a configuration and traces where it was looked for and what came out.
+        /// Exceptions from loading are traced and passed on unchanged.
+        /// </summary>
+        /// <param name="configName">Role of the configuration, used in messages.</param>
+        /// <param name="cfgFilePath">Full path of the configuration file.</param>
+        /// <param name="config">Built-in values on entry, loaded configuration on exit.</param>
+        private static void LoadTracedConfig(string configName, string cfgFilePath,
+            ref AbstractConfig config)
+        {
+            // Checked before loading, in case loading itself touches the file.
+            if (File.Exists(cfgFilePath))
+            {
+                Trace.TraceInformation("{0}: reading {1} configuration from '{2}'.",
+                    TraceName, configName, cfgFilePath);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no {1} configuration file at '{2}', starting from built-in values.",
+                    TraceName, configName, cfgFilePath);
+            }
+
+            try
+            {
+                AbstractConfig.LoadData(cfgFilePath, ref config);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading {1} configuration from '{2}' failed: {3}",
+                    TraceName, configName, cfgFilePath, ex);
+                throw;
+            }
+
+            // The type explains a failing cast in the caller.
+            Trace.TraceInformation("{0}: {1} configuration has type {2}.",
+                TraceName, configName, config == null ? "null" : config.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces the host and port that a channel is going to use.
+        /// </summary>
+        private static void TraceEndpoint(string configName, SSLChannelConfig channelCfg)
+        {
+            // Tracing must not fail on a null that the caller passes on.
+            if (channelCfg == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no configuration after loading.",
+                    TraceName, configName);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} targets host '{2}', port {3}.",
+                TraceName, configName, channelCfg.HostAddress, channelCfg.HostPort);
+        }
+
+        /***********************************************************************************
+         * 
          * PRIVATE MEMBERS
 		 * 
          ***********************************************************************************/
@@ -103,6 +175,11 @@
         /// Kept apart from the M4X Ethernet files.
         /// </summary>
         private const string Channel2CfgFileName = "SSLEthernetCh2TelnetConfig.xml";
+
+        /// <summary>
+        /// Starts every trace message of this factory.
+        /// </summary>
+        private static readonly string TraceName = typeof(BlueboxEthernetFactory).Name;
 
         /// <summary>
         /// Lazy singleton, not safe for concurrent first access.
